The model drawing shows the concrete, the anchor plate, every anchor and the dimension lines, but nothing tells the anchors apart. With four or more anchors it is hard to match a picture, or an exported WMF, to the per-anchor results in a report. The drawing should be able to write a number next to each anchor, counting from 1 in model order, on request through a `ShowAnchorNumbers` property of `ModelDrawing.Instance`. The default must stay off, so dialogs and exports that do not ask for it draw exactly what they draw today.

`DrawModel` draws in fixed layers. It fills and outlines the concrete, draws the plate, the forces and the plate centreline, then every anchor as an ellipse (or a rectangle in the `Fastener2D` case) with its own cross, and finally the dimensions through `DrawTickmarks`. The anchors are all identical shapes in the same brush, and no text is attached to them. The only text in the picture is the dimension labels. Anyone reading results per anchor therefore has to guess which circle is which.

The numbering should follow the order of `_concretefasteningModel.Ankers`, the same collection the draw loops use, starting at 1. That is probably also the order the calculation reports use, and a number based on position would break as soon as two anchors share an X or a Y.

For the switch I choose a public property on the instance, backed by a private bool that defaults to false. An extra `DrawModel` parameter would look cleaner, but `CreateWmf` calls `DrawModel(metafileGraphics, _rect, false)` itself and only reuses state from the last call. A parameter would therefore drop the numbers from the exported metafile unless I also carried it through `CreateWmf`, which the front end calls with a fixed signature. A property fits how this class already works: the singleton keeps the model and `_rect` between calls, so it can keep this option too. The cost is that the setting outlives one caller. I state that in the comment on `_val`, so a dialog that turns the option on knows it has to turn it off again.

The drawing itself goes in a private `DrawAnchorNumbers` method, placed just before `DrawForces`. It creates its font the same way `DrawTickmarks` does: "Tahoma" at 7.8 times `1F / ZoomFactor()`. At that size the number keeps the screen size of the dimension text under the scale transform, and it is disposed at the end. For each anchor it gets the on-screen rectangle with the same helpers the draw loop uses, `CalcBoltRectangle2DRectangularBolt` when `AnkerDim` is `Fastener2D` and `CalcBoltRectangle` otherwise. That keeps the Y flip in one place and puts the label against the shape that is actually drawn.

Placement needs care because `DrawCenterLine` is called with the full diameter. Its arms then reach half the diameter plus `_extra` from the centre, which is exactly `_extra` past the bolt edge, horizontally and vertically. A label directly to the right would sit on the horizontal arm. I therefore put the text at the upper right: x at `boltRect.Right + _extra`, with its bottom on `boltRect.Top`. Take a bolt centred at (100,50) with diameter 20. The rectangle is left 90, top -60, size 20x20, so Right is 110. The horizontal arm runs at y -50 from x 85 to 115, and the vertical arm at x 100 from y -65 to -35. The label starts at x 115 and ends at y -60, so it touches neither arm.

One edge case comes from `CalcBoltRectangle2DRectangularBolt`. It returns `Rectangle.Empty` when the bolt properties are not the rectangular type, so nothing is drawn for that anchor. Placing a number against an empty rectangle would put it near the origin, far from the anchor. When the rectangle is empty I fall back to a zero-size rectangle at the anchor position with Y negated, as the centreline loop does. The number then still lands next to where the anchor's cross is drawn. An empty `Ankers` list needs no special handling in the new method, because `DrawModel` already reads `Ankers[0]` before this point. Lifting-anchor models get numbers as well. Only the plate and the R1/R2 dimensions are skipped for them, and the anchors are still drawn.

The call sits in `DrawModel` after the per-anchor centrelines and before `DrawTickmarks`, guarded by the flag. The numbers then paint over the bolts and crosses, and the dimensions stay on top as the last layer. The comment above the fill calls lists the layer order, so I add the anchor numbers to it. Otherwise the comment would no longer describe the code.

Here is what a caller sees. Today, and with the property left at false, `DrawModel(g, rect, true)` for a model with four anchors draws four unlabelled circles and the dimensions. With `ShowAnchorNumbers` set to true, the same call also writes "1" to "4" at the upper right of the circles, in `Ankers` order, and `CreateWmf` writes them into the metafile as well. Nothing else in the output changes: pens, brushes, transform, bounding box and tick layout are untouched. The labels stay close to the bolts, which lie inside the concrete, so the bounding box does not need to grow.

A test should draw one model into a bitmap twice with the property false and check that the images are identical to each other and to the current output. It should then set the property, draw a model with known anchor positions, and check that pixels appear above and right of each bolt and nowhere on the centreline arms. It should reset the property at the end, because the singleton would otherwise carry it into the next test.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The single instance keeps the current model, Graphics, pens and layout in fields, so
-		/// only one drawing may run at a time.
+		/// only one drawing may run at a time. Options such as ShowAnchorNumbers are kept there
+		/// as well and apply to every caller until they are changed again.
 		/// </summary>
 		private static ModelDrawing _val = new ModelDrawing();
 
@@ -91,6 +92,18 @@
 		private string _currentMetafileName = "";
 
 		readonly int _fixedForcelentgh = 500;
+
+		private bool _showAnchorNumbers = false;
+
+		/// <summary>
+		/// When true, DrawModel (and so CreateWmf) writes the number of every anchor next to it,
+		/// counting from 1 in the order of Ankers. Off by default.
+		/// </summary>
+		public bool ShowAnchorNumbers
+		{
+			get { return _showAnchorNumbers; }
+			set { _showAnchorNumbers = value; }
+		}
 
 		/// <summary>
 		/// Private constructor to stop unwanted instantiation
@@ -742,6 +755,37 @@
 			_g.DrawLine(_centerlinePen, new Point(position.X, position.Y - length), new Point(position.X, position.Y + length));
 		}
 
+		/// <summary>
+		/// Writes the 1-based index of every anchor at the upper right of its drawn shape, clear
+		/// of the centreline arms. The font is scaled like the dimension text. An anchor without
+		/// a drawn shape gets its number next to its position.
+		/// </summary>
+		private void DrawAnchorNumbers()
+		{
+			float recfactor = 1F / ZoomFactor();
+			Font numberFont = new Font("Tahoma", 7.8F * recfactor);
+			int number = 1;
+			foreach (var anker in _concretefasteningModel.Ankers)
+			{
+				Rectangle boltRect;
+				if (_concretefasteningModel.AnkerDim == concretefastenings.FastenerDimension.Fastener2D)
+					boltRect = CalcBoltRectangle2DRectangularBolt(anker);
+				else
+					boltRect = CalcBoltRectangle(anker);
+
+				if (boltRect.IsEmpty)
+					boltRect = new Rectangle(new Point(anker.Position.X, -anker.Position.Y), new Size());
+
+				string str = number.ToString();
+				SizeF size = _g.MeasureString(str, numberFont);
+				float x = boltRect.Right + _extra;
+				float y = boltRect.Top - size.Height;
+				_g.DrawString(str, numberFont, Brushes.Black, x, y);
+				number++;
+			}
+			numberFont.Dispose();
+		}
+
 		public void DrawForces(int centerX, int centerY)
 		{
 			// Forces and moments with a magnitude of 1e-4 or less are not drawn.
@@ -811,8 +855,8 @@
 
 			_g.Transform = matrix;
 
-			// Later calls paint over earlier ones: concrete, plate, forces, bolts, then
-			// dimensions.
+			// Later calls paint over earlier ones: concrete, plate, forces, bolts, anchor
+			// numbers when enabled, then dimensions.
 			_g.FillRectangle(_concreteBrush, _concreteModel);
 			_g.DrawRectangle(_afbreeklijnPen, _concreteModel);
 			DrawConcrete();
@@ -848,6 +892,9 @@
 			{
 				DrawCenterLine(new Point(anker.Position.X, -anker.Position.Y), ((int)anker.BoltProperties.Diameter));
 			}
+
+			if (_showAnchorNumbers)
+				DrawAnchorNumbers();
 
 			DrawTickmarks(bIsInvoer);
 
